The transformation parameters carry a source and a target reference system, each with a frame id and an epoch in fractional years, but they say nothing about how the two relate. Anyone who wants to know whether coordinates need transforming at all, or how many years of plate motion lie between the two epochs, has to compare the raw values and guess at rounding and unset epochs. Let the parameters answer both questions themselves. An epoch nobody set must never pass for a real year or make a transformation look unnecessary. Existing members and their values stay as they are.

TransformationParameters is a plain carrier today. It holds three reference systems (source, source global and target) and the tectonic plate, and ReferenceSystemParams holds the ids and a ReferenceEpoch typed as a plain double. Nothing relates source to target, although that relation is what a transformation is about. The unset case is also silent: a double that nobody assigns reads 0, and the comment on ReferenceEpoch only speaks of a year and fractional year, so a reader can't tell that 0 means no epoch rather than a date.

Two questions are worth answering here: how far apart the epochs are, and whether source and target differ at all. I want both on TransformationParameters, since they need both sides, and only the question of whether an epoch has been set on ReferenceSystemParams, since that concerns one side. Putting the comparison in the observation code that reads these parameters would work for that one caller, but the tolerance and the meaning of 0 would then live far from the data they describe.

Take frame 1 at epoch 2010.0 as source and frame 1 at 2020.5 as target. At present a caller gets two numbers and must subtract them. With the new members the difference is 10.5 and a transformation is required, because plate motion over that time matters even though the frame is the same. With 2010.0 on both sides the difference is 0 and no transformation is required. If the frame ids differ, the answer is yes whatever the epochs say, so that check comes first.

Unset epochs need the most care. Subtracting blindly with 0 on one side and 2010.0 on the other would report about two thousand years, and with 0 on both sides it would report a perfect match. Neither is knowledge. I therefore return a nullable difference that is null when either epoch is missing, and treat an unknown difference as requiring a transformation. The test rig builds its parameters with only the frame ids filled in, so for equal ids there the difference is null and the answer is yes. That errs towards doing the work, which costs a little time, whereas wrongly skipping it would leave a position shifted without any sign. Testing for greater than zero also makes a NaN epoch count as unset.

Exact equality on fractional years is too brittle, since an epoch derived from a date can differ in its last digits from one typed as a decimal. I settle on a tolerance of 0.001 years, a little under nine hours. Plates move by at most roughly ten centimetres a year, so what is ignored stays around a tenth of a millimetre. A target at 2010.0005 against a source at 2010.0 thus counts as the same epoch, while 2010.01 doesn't. The tolerance affects only the yes or no answer; the reported difference stays unrounded and keeps its sign, negative when the target is earlier.

I make these methods rather than computed properties. A getter could be picked up by a serializer or a property-by-property comparison, and these objects are simple enough that somebody may well do either. The existing properties keep their names, types and setters, so object initializers still compile and nothing gets a different value. Math.Abs needs the System import. One limit remains: the answer concerns the epochs stored in the parameters, while the transformation result reports the epochs it actually used. Whoever later uses this to skip a transformation should check that the two agree, so I state the scope in the comment.

Tests should pin down differing frames with equal epochs, the same frame with equal epochs, a gap on either side of the tolerance, the negative sign for an earlier target, and an epoch missing on one side and on both. A missing Source or Target still fails on access, just as reading its members directly does.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Gnss
 {
     /// <summary>
@@ -32,8 +34,17 @@
         /// <summary>
         /// Defines the epoch, in year (and fractional year), of the reference frame, in the same format as
         /// <see cref="Brimeto.Ssi.Interfaces.Gnss.Rtk.Coordinates.ReferenceEpoch"/>.
+        /// The value is 0 when no epoch has been set.
         /// </summary>
         public double ReferenceEpoch { get; set; }
+
+        /// <summary>
+        /// Tells whether an epoch has been set for the reference frame.
+        /// </summary>
+        public bool HasReferenceEpoch()
+        {
+            return ReferenceEpoch > 0;
+        }
     }
 
     /// <summary>
@@ -42,6 +53,12 @@
     /// </summary>
     public class TransformationParameters
     {
+        /// <summary>
+        /// Epochs that differ by no more than this, in years, are regarded as the same.
+        /// Plate motion within this time is about a tenth of a millimetre at most.
+        /// </summary>
+        private const double EpochTolerance = 0.001;
+
         /// <summary>
         /// Source reference frame
         /// </summary>
@@ -61,5 +78,34 @@
         /// The <see cref="Brimeto.Ssi.Interfaces.Gnss.Rtk.TectonicPlate"/> the source and target coordinates reside on.
         /// </summary>
         public Brimeto.Ssi.Interfaces.Gnss.Rtk.TectonicPlate TectonicPlate { get; set; }
+
+        /// <summary>
+        /// Gets the time, in fractional years, from the source epoch to the target epoch.
+        /// Negative when the target epoch is the earlier one, null when either epoch has not been set.
+        /// </summary>
+        public double? GetEpochDifference()
+        {
+            if (!Source.HasReferenceEpoch() || !Target.HasReferenceEpoch())
+            {
+                return null;
+            }
+
+            return Target.ReferenceEpoch - Source.ReferenceEpoch;
+        }
+
+        /// <summary>
+        /// Tells whether the source and target in these parameters differ in reference frame or epoch.
+        /// Also true when either epoch has not been set, as a difference cannot be ruled out then.
+        /// </summary>
+        public bool IsTransformationRequired()
+        {
+            if (Source.ReferenceFrameId != Target.ReferenceFrameId)
+            {
+                return true;
+            }
+
+            double? difference = GetEpochDifference();
+            return !difference.HasValue || Math.Abs(difference.Value) > EpochTolerance;
+        }
     }
 }
